The gun preview in the item offer popup accepts a request to zoom in on a gun part or back out, but nothing on screen moves: the request is stored and never acted on. Zooming forward should ease the supplied gun object, relative to its resting pose, into the view tuned for the chosen part, and turn the spinning object back to its rest angle. Dragging should be ignored while a part is in view. Zooming back should ease the gun home. Switching guns or leaving the preview should put it back at once. Parts without a tuned view keep the resting pose.

ZoomGun takes a direction, a gun id, a part and a gun object, and all it does with them is write fields. The comment at the top of the file says as much: it only records zoom settings and the chosen gun and part. The per-frame method of the idle state calls GunRotate and nothing else, so a zoom request has no visible effect. Next to that sit the ViewPart vectors, a position, rotation and scale per part, which are clearly meant to be the destinations of such a movement.

The recorded fields already sketch the design. There is a progress value that restarts at 0, an attenuation of 3 going forward and 6 going back, a direction, and a flag asking for the deltas to be recalculated. I keep those meanings and supply the missing half: a step that runs every frame, notices the flag, works out a start and an end pose, and moves the gun between them.

For easing I let the progress cover one part in zoomAttenuation of what remains each frame. That fits the word attenuation and matches the drag motion, where the spin and tilt amounts shrink by 5% per frame. A time-based curve would be less tied to frame rate, but the zoom would then behave differently from the spin beside it, and changing both is a separate question. Because this approach never quite arrives, progress above 0.999 becomes exactly 1 and the animation stops.

Take a gun object resting at position zero with scale 1, zoomed forward to the magazine view, whose position is (0, 0, 0.08) and scale is 3. Under the present lines the scale is still 1 after any number of frames. With the new step, progress is 1/3 after one frame, giving a scale of about 1.667 and a z of about 0.027. After the second frame it is 5/9, giving about 2.111 and 0.044. On the eighteenth frame it snaps to 1 and the pose is exactly the tuned one.

Zooming back from there uses attenuation 6, so the first frame gives a progress of 1/6 and a scale of about 2.667, the second about 2.389, and the gun is home on frame 38. A call that passes only the direction still works, since an empty gun id leaves the stored object and part alone. The start pose is read from the object when the zoom begins, so reversing halfway continues from wherever the gun is instead of jumping.

I treat the tuned vectors as relative to the rest pose: the position is an offset, the rotation is applied on top of the resting rotation, and the scale multiplies. For an object at zero, unrotated and at scale 1, that is the same as treating them as absolute values. For an object placed with any other transform, absolute values would throw away its placement, and a multiplier is the safer reading of numbers such as 2 and 3.

The rest pose therefore has to be captured exactly once per gun object, before the zoom touches it. I do that only when a different object arrives, so moving from one part to another on the same gun never mistakes a zoomed pose for the resting one. When the object does change, the previous one is first put back, otherwise it would stay enlarged with nothing left to shrink it. That has to happen ahead of the progress and flag assignments in ZoomGun, because restoring also cancels a running zoom and would wipe out the new request. The assumption is that nothing else repositions the same gun object between zooms.

Choosing the view needs a mapping from GunPartType to the vectors. The one member these lines rely on is None, so I match on the member's name and let anything unmatched fall through to the resting pose. The names presumably agree with the ViewPart fields, which still has to be checked against the enum; a mismatch would show up as a part that does not zoom, not as an exception. The lookup happens once at the start of each zoom, so converting the name costs nothing that matters per frame.

Spin needs care too. A part view is tuned for the gun facing its rest angle, and if the user has spun it around, the magazine view would show the wrong side. Calling ResetGunSpin at that moment would fix the angle but with a visible snap. Instead the spinning object eases to identity along the same progress, and the leftover spin amount is zeroed so it does not push against the movement. The tilt needs no extra handling, because once the press is dropped it already eases out on its own.

For the same reason a drag must not act while a part is in view. I drop a press that is held when the zoom starts and refuse new ones until a zoom back begins. Clearing the pressed flag is better than skipping the drag code while zoomed: a press that survived the zoom would come back with an old previous mouse position, and the gun would lurch by the whole distance moved in between. The user simply presses again. A forward zoom for None or an unmatched part does not count as viewing a part, so dragging stays available there.

ResetGunSpin is called by the popup and can arrive in the middle of a zoom. It sets the spinning object to identity, but the next zoom frame would interpolate from the remembered spin and bring part of the old angle back. Setting the remembered start to identity as well makes the reset stick. The method does not cancel the zoom, since its job is the spin.

Leaving the idle state already returns the look-at target to rest and zeroes both amounts. The gun object belongs in that cleanup, so it is restored immediately and progress is marked complete, which stops a half-finished zoom from resuming when the state runs again. A gun object can also be missing, because the parameter defaults to null, or be destroyed while in view. In either case the step clears the viewing flag and returns, so dragging is never left locked out.

One thing to confirm in the scene is that the object handed to ZoomGun is a child of the spinning object and not the spinning object itself. If they were the same, the zoom and the spin would both write its rotation. The separate parameter suggests they are distinct, so I build on that and leave the spin code as it is.

A test should pin the first two forward frames and the exact final pose, the return to the captured rest pose for an object that does not start at zero or scale 1, and a switch between parts on one gun followed by a zoom back. It should also cover a reversal halfway, a change of gun while zoomed, a reset of the spin during a zoom, a press held across the start of a zoom, and an exit halfway through. None and a missing gun object should leave the preview draggable.

@@ -4,8 +4,10 @@
  * listens for presses on the collider. While the collider is held, each frame turns horizontal
  * mouse movement into a spin and the vertical offset from the press point into a tilt of the
  * look-at target. Both amounts shrink by 5% per frame, so motion eases out after release.
- * ResetGunSpin and ExitState return the preview to rest. ZoomGun only records zoom settings and
- * the chosen gun and part in fields.
+ * ResetGunSpin and ExitState return the preview to rest. ZoomGun records the chosen gun and part
+ * and starts a zoom, which IdleState advances each frame: forward eases the gun object into the
+ * view tuned for the part, back eases it to its rest pose. Dragging is ignored while a part is in
+ * view.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
         targetLookat.transform.localPosition
           = new Vector3( -1, 0, 0 );
 
+        // A zoom in progress eases the spin from this rotation, so it must not bring the old
+        // angle back.
+        zoomStartSpin = Quaternion.identity;
+
         xRotDelta = 0;
         yRotDelta = 0;
       }
@@ -45,6 +51,11 @@
                          string gunId = "", 
                          GunPartType gunPartType = GunPartType.None, 
                          GameObject gunGo = null ) {
+      // This comes before the settings below, because restoring the previous gun object cancels
+      // any zoom in progress.
+      if( !String.IsNullOrEmpty( gunId ) && gunGo != _GunGo )
+        SetZoomObject( gunGo );
+
       bZoomingForward = bForward;
       bRecalcZoomDeltas = true;
       // Zooming forward uses attenuation 3 and zooming back uses 6; progress restarts at 0 and
@@ -61,8 +72,93 @@
         _Gun = Bbh.CurrentPlayer.GetOurGunById( gunId );
         _gInfo = GunData.GetGunById( gunId );
         _GunType = _gInfo.GunType;
-        _GunGo = gunGo;
-      }
+      }
+    }
+
+    void SetZoomObject( GameObject gunGo ) {
+      RestoreGunPose();
+
+      // The rest pose is read only when the object changes, so it is never taken from a gun that
+      // is already zoomed.
+      _GunGo = gunGo;
+      if( _GunGo != null ) {
+        restPos = _GunGo.transform.localPosition;
+        restRot = _GunGo.transform.localRotation;
+        restScale = _GunGo.transform.localScale;
+      }
+    }
+
+    void RestoreGunPose() {
+      if( _GunGo != null ) {
+        _GunGo.transform.localPosition = restPos;
+        _GunGo.transform.localRotation = restRot;
+        _GunGo.transform.localScale = restScale;
+      }
+
+      percentageZoomed = 1.0f;
+      bRecalcZoomDeltas = false;
+      bViewingPart = false;
+    }
+
+    void BeginGunZoom() {
+      // Starting from the current pose lets a zoom be reversed halfway without a jump.
+      zoomStartPos = _GunGo.transform.localPosition;
+      zoomStartRot = _GunGo.transform.localRotation;
+      zoomStartScale = _GunGo.transform.localScale;
+      zoomStartSpin = _GunSpinGo.transform.localRotation;
+
+      Vector3 viewPos;
+      Vector3 viewRot;
+      Vector3 viewScale;
+      bViewingPart = TryGetPartView( out viewPos, out viewRot, out viewScale )
+                     && bZoomingForward;
+
+      if( bViewingPart ) {
+        zoomEndPos = restPos + viewPos;
+        zoomEndRot = restRot * Quaternion.Euler( viewRot );
+        zoomEndScale = Vector3.Scale( restScale, viewScale );
+
+        // A drag still held is dropped and the leftover spin stops; the tilt eases out by itself.
+        _bPressingGun = false;
+        xRotDelta = 0;
+      } else {
+        zoomEndPos = restPos;
+        zoomEndRot = restRot;
+        zoomEndScale = restScale;
+      }
+    }
+
+    void UpdateGunZoom() {
+      if( _GunGo == null ) {
+        bViewingPart = false;
+        return;
+      }
+
+      if( bRecalcZoomDeltas ) {
+        BeginGunZoom();
+        bRecalcZoomDeltas = false;
+      }
+
+      if( percentageZoomed >= 1.0f )
+        return;
+
+      // Each frame covers 1/zoomAttenuation of the remaining way; the last 0.1% is skipped so the
+      // zoom ends exactly on its target.
+      percentageZoomed += ( 1.0f - percentageZoomed ) / zoomAttenuation;
+      if( percentageZoomed > 0.999f )
+        percentageZoomed = 1.0f;
+
+      _GunGo.transform.localPosition
+        = Vector3.Lerp( zoomStartPos, zoomEndPos, percentageZoomed );
+      _GunGo.transform.localRotation
+        = Quaternion.Slerp( zoomStartRot, zoomEndRot, percentageZoomed );
+      _GunGo.transform.localScale
+        = Vector3.Lerp( zoomStartScale, zoomEndScale, percentageZoomed );
+
+      // The part views are tuned for an unspun gun.
+      if( bViewingPart )
+        _GunSpinGo.transform.localRotation
+          = Quaternion.Slerp( zoomStartSpin, Quaternion.identity, percentageZoomed );
     }
 
     //----- Substates -----
@@ -84,7 +180,8 @@
       void PressedButton_GunCollider( GameObject go, bool pressed ) {
         // GunRotate reads this flag each frame; on press both reference positions take the current
         // mouse position, so the first frame adds no movement.
-        base.parentFsm._bPressingGun = pressed;
+        // Presses are ignored while a part is in view.
+        base.parentFsm._bPressingGun = pressed && !base.parentFsm.bViewingPart;
         if( pressed ) {
           base.parentFsm.startMousePos = Input.mousePosition;
           base.parentFsm.previousMousePos = Input.mousePosition;
@@ -92,6 +189,7 @@
       }
 
       protected override void FrameUpdate() {
+        base.parentFsm.UpdateGunZoom();
         GunRotate();
       }
 
@@ -145,6 +243,9 @@
       }
 
       protected override void ExitState() {
+        // The gun object leaves any part view at once, and an unfinished zoom does not resume.
+        base.parentFsm.RestoreGunPose();
+
         // The target returns to rest and both amounts are zeroed, so no leftover spin or tilt is
         // applied when the state runs again.
         base.parentFsm.targetLookat.transform.localPosition
@@ -191,13 +292,38 @@
     GunPartType _Part;
 
     /// <summary>
-    /// Zoom progress, easing strength, direction and recalculation flag, all reset by ZoomGun.
+    /// Zoom progress from 0 to 1, easing strength, direction and recalculation flag, all reset by
+    /// ZoomGun. RestoreGunPose marks the progress as complete and clears the flag.
     /// </summary>
     float percentageZoomed;
     float zoomAttenuation;
     bool bZoomingForward = true;
     bool bRecalcZoomDeltas = false;
+
+    /// <summary>
+    /// True from the start of a forward zoom to a part with a tuned view until the zoom back starts.
+    /// </summary>
+    bool bViewingPart = false;
+
+    /// <summary>
+    /// Local pose of _GunGo before any zoom, then the two ends of the current zoom.
+    /// </summary>
+    Vector3 restPos;
+    Quaternion restRot;
+    Vector3 restScale;
+
+    Vector3 zoomStartPos;
+    Quaternion zoomStartRot;
+    Vector3 zoomStartScale;
+    Quaternion zoomStartSpin;
+
+    Vector3 zoomEndPos;
+    Quaternion zoomEndRot;
+    Vector3 zoomEndScale;
+
     //----- view part helpers -----
+    // Each view is relative to the rest pose: Pos is added, Rot is applied on top and Scale
+    // multiplies.
 
     Vector3 ViewPart_Barrel_Pos = new Vector3( 0.25f, 0.0f, 0.0f );
     Vector3 ViewPart_Barrel_Rot = new Vector3( 0.0f, 2.0f, 50.0f );
@@ -223,6 +349,47 @@
     Vector3 ViewPart_Magazine_Rot = new Vector3( 12.0f, 17.0f, 0.0f );
     Vector3 ViewPart_Magazine_Scale = new Vector3( 3f, 3f, 3f );
 
+    bool TryGetPartView( out Vector3 pos, out Vector3 rot, out Vector3 scale ) {
+      // Parts are matched by name; None and parts without a tuned view keep the rest pose.
+      switch( _Part.ToString() ) {
+        case "Barrel":
+          pos = ViewPart_Barrel_Pos;
+          rot = ViewPart_Barrel_Rot;
+          scale = ViewPart_Barrel_Scale;
+          return true;
+        case "Action":
+          pos = ViewPart_Action_Pos;
+          rot = ViewPart_Action_Rot;
+          scale = ViewPart_Action_Scale;
+          return true;
+        case "Trigger":
+          pos = ViewPart_Trigger_Pos;
+          rot = ViewPart_Trigger_Rot;
+          scale = ViewPart_Trigger_Scale;
+          return true;
+        case "Stock":
+          pos = ViewPart_Stock_Pos;
+          rot = ViewPart_Stock_Rot;
+          scale = ViewPart_Stock_Scale;
+          return true;
+        case "Sight":
+          pos = ViewPart_Sight_Pos;
+          rot = ViewPart_Sight_Rot;
+          scale = ViewPart_Sight_Scale;
+          return true;
+        case "Magazine":
+          pos = ViewPart_Magazine_Pos;
+          rot = ViewPart_Magazine_Rot;
+          scale = ViewPart_Magazine_Scale;
+          return true;
+        default:
+          pos = Vector3.zero;
+          rot = Vector3.zero;
+          scale = Vector3.one;
+          return false;
+      }
+    }
+
 
   }
 }
